The system settings dialog tests repeat their setup. Both paste tests spell out how the options dialog is ticked and confirmed. Both saving tests load the same three scripts, log in and store a system and reader line by line. The backup test and the ID 255 test each remember the open dialog only to dispose it afterwards. A change to any of these steps must be made in several places and is easily missed in one. State each step once, so a test shows mainly what is particular to it. Every check, value and click order must stay, and comments must match the code.

The tests here repeat three pieces of arrangement, and none of them is what a test is about. The first is the answer to the paste's options dialog, the second is the database that the saving tests start from, and the third is opening the dialog through Edit and disposing it afterwards. I want each of these stated once, with every assertion left where it is.

The options dialog comes first. The copy and paste test finds checkBox1 and checkBox2 with Controls.Find, casts each to CheckBox, ticks it, then finds OKBtn and presses it. The foreign text test does the same with checkBox1 alone. The only real difference is which boxes are ticked, so that is the one thing a shared step should take. AcceptPasteOptions therefore receives the form and the names, ticks them in the order given, and presses OK last.

With "checkBox1" and "checkBox2" passed, the present lines set two Checked properties and then click OKBtn, and the new loop does exactly that in the same order. With only "checkBox1" passed, the loop runs once and checkBox2 is never looked up, which matches the foreign text test today. Single still throws if a name matches no control or more than one, so a renamed control remains a loud failure and does not become a silently skipped tick.

I leave the Modal.Answer call in the tests and keep it out of the helper. The foreign text test has to queue a second answer for the error box from inside the first one, so it needs a body of its own. A helper that registered the answer itself would serve only the simpler case, or would need an extra argument for the follow-up. Taking the form as a parameter suits both tests.

That nested answer carries a comment that does not match its code. It says the second answer is set up before OK is pressed, while the line directly above it presses OK. The order itself is sound as long as the error box opens only after the options dialog has closed, which the same comment says. I keep the order and correct the wording to say the answer is set up once OK is pressed. Swapping the statements to fit the comment would alter the sequence of a test for no gain.

The database setup is the larger repetition. The deletion test and the ID 255 test both create a SqlStandIn from the same three script paths, construct an IDDatabase with false as its second argument, open it, log in as Administrator, save an IDController and save one reader. Only the system number and its name differ. The script list is the part most likely to drift: if the dialog comes to need another script, both lists have to grow together. AttendanceServer holds that list once.

I split opening from filling. The backup test loads only the core script and never logs in, so it must not acquire a login or any saved rows merely because a helper is convenient. OpenDatabase covers just the construction and Open, which all three tests share. OpenWithSystem builds on it with the login and the two saves. This way the backup test reuses what it really has in common with the others, and nothing beyond that.

OpenWithSystem takes the controller and the module as objects, not a bare system number. The deletion test later loads the module definitions for its controller, and the other test probably asks for the events of its module, so each needs to hold on to a different one. Passing both in avoids a helper that returns several values. It also leaves the literals in the test: for the highest ID, the reader sees 255 in both constructors, and for the deletion test sees 5 in both.

One small reordering follows from that. The controller and the module are now constructed before the database is opened, where today they are constructed after the login. In the ID 255 test the module is also constructed before the controller is saved. These constructors receive only numbers, a name and a module type, with no database among their arguments, so I expect no difference. What reaches the database keeps its order: login, controller, then module. For system 5 that is still "System 5" followed by "Reader 1" at address 1.

The third repetition is the handling of the shown dialog. The backup test and the ID 255 test both declare a variable, assign it as the first act of the modal answer, call Edit and then dispose what was captured. The reason is recorded in the backup test: Edit leaves the dialog undisposed, and its status timer would go on asking the server. That is easy to forget in a new test, and forgetting it would probably show up as trouble somewhere else. EditAnswering takes the database and the answer, and does the capture and the disposal itself.

For the ID 255 test the answer shrinks to a click on OKBtn. Under the present lines the dialog is captured, OK is clicked, Edit returns and the dialog is disposed, all inside the MessageBoxes scope. Under the new lines the same four things happen in the same order, and the call still sits inside that scope, so the assertion that no box appeared covers the same stretch. For the backup test the answer still sets "nightly.bak", clicks button3 within its own MessageBoxes and closes the dialog.

I considered a try and finally around Edit so that the dialog is disposed even when Edit throws. The present tests do not do this, and it would be a change of behaviour inside a tidy-up. If no dialog were ever shown, the captured variable would still be null and Dispose would fail just as it does today, which is a reasonable signal for a test. So the helper keeps the plain sequence.

The deletion test gets only the shared server and setup. It declares its own Form variable beside a deleted flag, and it probably walks through the dialog in several steps, not in a single answer. Bending EditAnswering to fit it would make the helper harder to follow than the lines it replaces. Its own capture of the dialog therefore stays as it is.

No new case is needed, because the existing tests already exercise every helper: the two paste tests cover one and two ticked boxes, the backup test covers the bare database and the dialog handling, and the saving tests cover the filled database. What deserves checking is that all of them still pass with their assertions unchanged. The new methods are private and static, and the using directives already suffice, since Action comes from System. Nothing outside the class can notice the difference.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Answers the paste's options dialog: ticks the named check boxes in the given order and
+        /// then presses OK. A name that matches no control, or several, makes Single throw.
+        /// </summary>
+        private static void AcceptPasteOptions(Form options, params string[] ticked)
+        {
+            foreach (string name in ticked)
+                ((CheckBox)options.Controls.Find(name, true).Single()).Checked = true;
+            ((Button)options.Controls.Find("OKBtn", true).Single()).PerformClick();
+        }
+
+        /// <summary>
         /// A reader in system 5 at the given address with the mini Plus default events for that
         /// system and address. As the asserts below show, its event 8 starts as rsTamper and event
         /// 9 as rsDoorAjar.
@@ -71,6 +82,57 @@
             return dlg;
         }
 
+        /// <summary>
+        /// A server with the scripts that the tests saving through the dialog need.
+        /// </summary>
+        private static SqlStandIn AttendanceServer()
+        {
+            return new SqlStandIn(
+                "003_VallaFenDatabase/sql/01_core.sql",
+                "003_VallaFenDatabase/sql/04_monitor.sql",
+                "045_SelriVexGTDatabase/sql/gt.sql");
+        }
+
+        /// <summary>
+        /// The server's database, opened but with nobody logged in.
+        /// </summary>
+        private static IDDatabase OpenDatabase(SqlStandIn server)
+        {
+            IDDatabase database = new IDDatabase(server.ConnectionString, false);
+            database.Open();
+            return database;
+        }
+
+        /// <summary>
+        /// The server's database, opened and logged in as Administrator, with the given system and
+        /// its one module saved in it.
+        /// </summary>
+        private static IDDatabase OpenWithSystem(SqlStandIn server, IDController controller, IDModuleDefinition module)
+        {
+            IDDatabase database = OpenDatabase(server);
+            database.LoggedInUser = database.Login("Administrator", "admin");
+            database.SaveIDController(controller);
+            database.SaveIDModuleDefinition(module);
+            return database;
+        }
+
+        /// <summary>
+        /// Opens the dialog through Edit, which blocks until the answer has closed it, and then
+        /// disposes it.
+        /// </summary>
+        private static void EditAnswering(IDDatabase database, Action<EditSystemPropertiesDlg> answer)
+        {
+            EditSystemPropertiesDlg shown = null;
+            Modal.Answer<EditSystemPropertiesDlg>(dlg =>
+            {
+                shown = dlg;
+                answer(dlg);
+            });
+            EditSystemPropertiesDlg.Edit(database);
+            // Edit leaves the dialog undisposed: its status timer would go on asking the server.
+            shown.Dispose();
+        }
+
         [Fact]
         public void ModuleEventsCopiedAndPastedThroughClipboard()
         {
@@ -100,14 +162,7 @@
                 // Only reader 2 stays selected, so the paste goes to it alone.
                 modules.Items[0].Selected = false;
                 modules.Items[1].Selected = true;
-                // Answers the paste's options dialog by ticking checkBox1 and checkBox2 and
-                // pressing OK.
-                Modal.Answer(f =>
-                {
-                    ((CheckBox)f.Controls.Find("checkBox1", true).Single()).Checked = true;
-                    ((CheckBox)f.Controls.Find("checkBox2", true).Single()).Checked = true;
-                    ((Button)f.Controls.Find("OKBtn", true).Single()).PerformClick();
-                });
+                Modal.Answer(f => AcceptPasteOptions(f, "checkBox1", "checkBox2"));
                 Field<ToolStripMenuItem>(dlg, "pasteToolStripMenuItem").PerformClick();
             }
 
@@ -133,9 +188,8 @@
                 Field<ListView>(dlg, "listView1").Items[0].Selected = true;
                 Modal.Answer(f =>
                 {
-                    ((CheckBox)f.Controls.Find("checkBox1", true).Single()).Checked = true;
-                    ((Button)f.Controls.Find("OKBtn", true).Single()).PerformClick();
-                    // Set up inside the first answer, before OK is pressed, because the error box
+                    AcceptPasteOptions(f, "checkBox1");
+                    // Set up inside the first answer, once OK is pressed, because the error box
                     // opens while the paste is still running, after the options dialog closes.
                     Modal.Answer(box =>
                     {
@@ -199,23 +253,17 @@
         {
             using (SqlStandIn server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql"))
             {
-                IDDatabase database = new IDDatabase(server.ConnectionString, false);
-                database.Open();
-                EditSystemPropertiesDlg shown = null;
+                IDDatabase database = OpenDatabase(server);
                 // Edit shows the dialog modally; this answer sets the file name, starts the backup
                 // with button3 and then closes the dialog so Edit returns.
-                Modal.Answer<EditSystemPropertiesDlg>(dlg =>
-                {
-                    shown = dlg;
+                EditAnswering(database, dlg =>
+                {
                     Field<TextBox>(dlg, "textBox4").Text = "nightly.bak";
                     // The notes (the server's folder is used; the folder can't be opened here) are answered.
                     using (new MessageBoxes())
                         Field<Button>(dlg, "button3").PerformClick();
                     dlg.Close();
                 });
-                EditSystemPropertiesDlg.Edit(database);
-                // Edit leaves the dialog undisposed: its status timer would go on asking the server.
-                shown.Dispose();
 
                 using (SqlConnection connection = new SqlConnection(server.ConnectionString))
                 {
@@ -235,14 +283,11 @@
         [Fact]
         public void DeletedModule_IsGoneFromTheDatabase()
         {
-            using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql", "003_VallaFenDatabase/sql/04_monitor.sql", "045_SelriVexGTDatabase/sql/gt.sql"))
-            {
-                var database = new IDDatabase(server.ConnectionString, false);
-                database.Open();
-                database.LoggedInUser = database.Login("Administrator", "admin");
+            using (var server = AttendanceServer())
+            {
                 var controller = new IDController(5, "System 5", 1);
-                database.SaveIDController(controller);
-                database.SaveIDModuleDefinition(new IDModuleDefinition(1, 5, "Reader 1", IDModuleDefinition.IDModuleType.Reader));
+                var reader = new IDModuleDefinition(1, 5, "Reader 1", IDModuleDefinition.IDModuleType.Reader);
+                var database = OpenWithSystem(server, controller, reader);
                 bool deleted = false;
                 Form shown = null;
                 using (var boxes = new MessageBoxes())
@@ -295,27 +340,16 @@
         [Fact]
         public void SystemWithId255_IsSavedWhole()
         {
-            using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql", "003_VallaFenDatabase/sql/04_monitor.sql", "045_SelriVexGTDatabase/sql/gt.sql"))
-            {
-                var database = new IDDatabase(server.ConnectionString, false);
-                database.Open();
-                database.LoggedInUser = database.Login("Administrator", "admin");
+            using (var server = AttendanceServer())
+            {
                 // 255 is the highest system ID. The reader is saved without events, so any events
                 // in the database afterwards come from the dialog.
                 var controller = new IDController(255, "System 255", 1);
-                database.SaveIDController(controller);
                 var module = new IDModuleDefinition(1, 255, "Reader 1", IDModuleDefinition.IDModuleType.Reader);
-                database.SaveIDModuleDefinition(module);
-                EditSystemPropertiesDlg shown = null;
+                var database = OpenWithSystem(server, controller, module);
                 using (var boxes = new MessageBoxes())
                 {
-                    Modal.Answer<EditSystemPropertiesDlg>(dlg =>
-                    {
-                        shown = dlg;
-                        Field<Button>(dlg, "OKBtn").PerformClick();
-                    });
-                    EditSystemPropertiesDlg.Edit(database);
-                    shown.Dispose();
+                    EditAnswering(database, dlg => Field<Button>(dlg, "OKBtn").PerformClick());
 
                     // No message box means OK saved without reporting an error.
                     Assert.Empty(boxes.Texts);
